The nine navigation actions in MedicareState each carry their own copy of the same error fallback. The two submit actions also repeat how a result is shown, and the two back actions repeat how the history is unwound. A change to any of these rules has to be made in several places, and a missed copy would leave one button failing differently from the rest. Each rule should live in one place, so that an action states only what is particular to it. Screens, transitions, commands and error handling must stay exactly as they are, as must the public methods.

Every public action in this state has the same outer shape. It calls TryNavigationAction on the mediator with an async lambda, opens a try, does its work and returns a TransitionIntent. The catch then reads GetCurrentStep, awaits OnExceptionAsync and returns an intent between the two. I count nine copies of that catch: both back actions, both submit actions, EditMedicareDetailsAsync, EnterManually, OnOCRCaptured, GoToDashboard and LaunchHelp. Only the part inside the try tells them apart, and in several of them that part is two or three statements.

Nothing is broken for the user today, because the copies agree. The trouble is that they agree only by repetition. The rule that an exception becomes the step chosen by OnExceptionAsync is a property of the whole flow, yet it is written as a local detail nine times. A new action written without the catch would compile and would probably leave its failure to the mediator, and nothing in the class would point that out.

Inside the try blocks there is a second layer of repetition. The two submit actions differ only in whether they pass ReviewSubmitMedicareDetailsErrorCallback; the check for no change, the ShowStep call with the result's command and the returned intent are the same. The two back actions differ only in the second GoBack past a review step. Three further actions do nothing except create a step, show it and return the intent.

I therefore want one private method that owns the mediator call and the fallback, taking the action as a System.Func returning Task of TransitionIntent. I name it RunGuardedNavigation. On top of it sit three small pieces: StepBack for unwinding the history, ShowNextStep for showing a newly created step, and RunSubmission for a submit result. GoToDashboard and LaunchHelp have bodies of their own, so they call the guard directly.

The guard keeps passing an async lambda to TryNavigationAction instead of handing the incoming delegate straight through. That is needed anyway, since the catch has to surround the awaited work. It also means the mediator receives the same kind of argument as before, whichever exact delegate type its parameter declares. A null from the action flows through the return unchanged, which matters because the submit actions use null to say that there is no transition.

Some actions contain no await once the catch has moved away. If I left their lambdas async, the compiler would warn about async methods that run synchronously. They use Task.FromResult instead. I considered a second overload of the guard for synchronous actions, but that is one more signature to understand for a handful of callers, and wrapping the intent is a short and familiar idiom.

A non-async lambda throws directly from its invocation rather than through a faulted task. That is still covered, because the guard invokes the action inside its try as part of return await action(). If GetCurrentStep or ShowStep throws inside ShowNextStep, the exception reaches the same catch as one raised after an await in RunSubmission. The timing on the success path holds too: a completed task does not suspend the await, so these actions still finish synchronously up to the point where the mediator takes the intent.

ShowNextStep takes a factory and not a finished step, and that is deliberate. Today the new step is constructed inside the try, after GetCurrentStep has been read. If the caller built it first and passed it in, an exception from the constructor would escape the fallback. With the factory, EnterManually still constructs MedicareDocumentManualEditActionableStep under the guard, and OnOCRCaptured still runs ProcessOCRResult there. If that method throws for a capture, the user is still sent to the step from OnExceptionAsync.

For the back path, take a history with the OCR intro at the bottom, the review step above it and the OCR edit step on top, entered with Command.Replace. NavigateBackFromOCR now calls GoBack and gets the review step, recognises it, calls GoBack again, resets the intro's view model and returns an intent from the edit step to the intro with Command.Pop. With the new code StepBack(true) makes the same calls in the same order and returns the same intent. On that same history NavigateBack stops at the review step, resets it and also uses Command.Pop, and StepBack(false) does just that. Had the edit step been entered with another command, both versions would reuse that command unchanged.

I chose a boolean over having StepBack always skip a review step. The manual edit step and the review step call the plain NavigateBack, while the OCR edit step calls NavigateBackFromOCR, so the two meanings are really distinct. Skipping unconditionally would change what NavigateBack does whenever a review step lies below the current one. A named argument at both calls keeps the flag readable.

For a submission, suppose the current step is the manual edit step and the submit returns a StepInfo for a different step with Command.Replace. Both versions show that step with Replace and return an intent from the edit step to it. If the returned StepInfo holds the very same step instance as the current one, both return null and ShowStep is not called. RunSubmission reads the current step before it starts the submit, as both actions do now; reading it afterwards could compare against a history that had moved in the meantime.

One detail of the fallback deserves care. It reads GetCurrentStep when the failure is caught, not when the action starts. If Reset throws after GoBack has already taken the top entry away, the fallback intent starts from whatever is current at that moment. One could argue for capturing the origin up front, but that would alter the transition in the failure case, and this work is meant to preserve behaviour. I keep the late read and the comment that describes it, and if it is ever to change there is now a single place to do so.

The public surface stays put: names, parameters and void returns are the same, and NavigateBack remains an override. The steps that call SubmitMedicareDetailsAsync, ReviewSubmitMedicareDetailsAsync, EditMedicareDetailsAsync and GoToDashboard need no adjustment. The header comment does need rewording, since it says that each action runs directly inside TryNavigationAction and that the caller of SubmitMedicareDetailsBaseAsync shows the result. It should name the guard and RunSubmission instead. It still has to be checked that BaseState has no members with the names I introduce, as a clash would cause a hiding warning.

Tests should pin the shared rules through the public actions, with a mediator double that runs the lambda and records the intent. The most useful cases are an exception in a synchronous action and one in an awaited action, both ending in the fallback step; the two back actions on the history above; and a submission whose result is the current step, which must give null. A check that LaunchHelp still returns its browse step with Command.Replace without going through ShowStep would guard the one action that differs on purpose.

@@ -2,10 +2,10 @@
  * Runs the Medicare card flow. It starts at OCR capture when the MedicareOCR capability is present
  * and at manual entry otherwise. From there it moves through review or edit steps, then submits
  * the details to the document component and ends on a success step. Each public action runs inside
- * NavigationMediator.TryNavigationAction as a lambda that returns a TransitionIntent from the
- * current step to the next one. Any exception in the lambda becomes the step returned by
- * OnExceptionAsync. Both submit actions share SubmitMedicareDetailsBaseAsync. That method returns
- * a StepInfo without showing it, and the caller either shows it or returns null for no transition.
+ * RunGuardedNavigation, which gives the mediator a TransitionIntent from the current step to the
+ * next one and turns any exception into the step returned by OnExceptionAsync. Both submit actions
+ * share SubmitMedicareDetailsBaseAsync. That method returns a StepInfo without showing it, and
+ * RunSubmission either shows it or returns null for no transition.
  */
 using System.Collections.Generic;
 
@@ -47,21 +47,55 @@
         private bool IsOCREnabled => StateContext.Application.Capabilities.Contains(Capability.MedicareOCR);
 
         public override void NavigateBack() =>
+            RunGuardedNavigation(() => Task.FromResult(StepBack(skipReviewStep: false)));
+
+        /// <summary>
+        /// Steps back in the history and resets the step it lands on, so the revisited step starts
+        /// clean. With skipReviewStep, a review step directly below the current one is left too.
+        /// </summary>
+        private TransitionIntent StepBack(bool skipReviewStep)
+        {
+            var current = GetCurrentStepInfo();
+            // GoBack removes the current entry and returns the one below it.
+            var previous = GoBack();
+
+            // we have to pop twice, because of a weird push/pop situation in the step
+            if (skipReviewStep && previous.Step is MedicareDocumentReviewActionableStep)
+            {
+                previous = GoBack();
+            }
+
+            previous.Step.ViewModel.Reset();
+
+            // A step that was entered with Replace is left with Pop; any other command is reused
+            // unchanged.
+            return new TransitionIntent(current.Step, previous.Step,
+                current.Command == Command.Replace ? Command.Pop : current.Command);
+        }
+
+        /// <summary>
+        /// Shows a new step and transitions to it from the step that was current before. The step
+        /// is created inside the guard, so a failure while creating it is handled as well.
+        /// </summary>
+        private void ShowNextStep(System.Func<Contract.IStep> createStep) =>
+            RunGuardedNavigation(() =>
+            {
+                var currentStep = GetCurrentStep();
+                var stepInfo = ShowStep(createStep());
+
+                return Task.FromResult(new TransitionIntent(currentStep, stepInfo));
+            });
+
+        /// <summary>
+        /// Runs every navigation action of this state and holds their shared error fallback. A
+        /// null intent from the action is passed on and means no transition.
+        /// </summary>
+        private void RunGuardedNavigation(System.Func<Task<TransitionIntent>> action) =>
             StateContext.NavigationMediator.TryNavigationAction(async () =>
             {
                 try
                 {
-                    var current = GetCurrentStepInfo();
-                    // GoBack removes the current entry and returns the one below it. Resetting
-                    // that step's view model makes the revisited step start clean.
-                    var previous = GoBack();
-                    
-                    previous.Step.ViewModel.Reset();
-
-                    // A step that was entered with Replace is left with Pop; any other command is
-                    // reused unchanged.
-                    return new TransitionIntent(current.Step, previous.Step, 
-                        current.Command == Command.Replace ? Command.Pop : current.Command);
+                    return await action();
                 }
                 catch (System.Exception e)
                 {
@@ -84,24 +118,9 @@
 
         public void EditMedicareDetailsAsync(MedicareDocumentReviewViewModel viewModel)
         {
-            StateContext.NavigationMediator.TryNavigationAction(async () =>
-            {
-                try
-                {
-                    var currentStep = GetCurrentStep();
-                    // The review view model is handed over, so the OCR edit step opens with the
-                    // values already captured.
-                    var stepInfo = ShowStep(new MedicareDocumentOCREditActionableStep(this, viewModel));
-
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-                catch (System.Exception e)
-                {
-                    var currentStep = GetCurrentStep();
-                    var stepInfo = await OnExceptionAsync(e);
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-            });
+            // The review view model is handed over, so the OCR edit step opens with the values
+            // already captured.
+            ShowNextStep(() => new MedicareDocumentOCREditActionableStep(this, viewModel));
         }
 
         /// <summary>
@@ -167,143 +186,54 @@
             return new Contract.States.StepInfo(new MedicareDocumentOCREditActionableStep(this, stepViewModel), Command.Replace);
         }
 
+        /// <summary>
+        /// Awaits a submission and shows the step it returns, with that result's own command.
+        /// </summary>
+        private void RunSubmission(System.Func<Task<Contract.States.StepInfo>> submitAsync) =>
+            RunGuardedNavigation(async () =>
+            {
+                var currentStep = GetCurrentStep();
+                var result = await submitAsync();
+
+                // Compares references, so only the very same step instance counts as no change.
+                if (result == null || result.Step == currentStep)
+                {
+                    // All transitions were made during the submission
+                    return null;
+                }
+
+                var stepInfo = ShowStep(result.Step, result.Command);
+
+                return new TransitionIntent(currentStep, stepInfo);
+            });
+
         public void ReviewSubmitMedicareDetailsAsync(MedicareDocumentReviewViewModel stepViewModel)
         {
-            StateContext.NavigationMediator.TryNavigationAction(async () =>
-            {
-                try
-                {
-                    var currentStep = GetCurrentStep();
-
-                    var result =
-                        await SubmitMedicareDetailsBaseAsync(stepViewModel, ReviewSubmitMedicareDetailsErrorCallback);
-                    
-                    // Compares references, so only the very same step instance counts as no
-                    // change. A null result makes the lambda return no intent.
-                    if (result == null || result.Step == currentStep)
-                    {
-                        // All transitions were made in above callback
-                        return null;
-                    }
-
-                    // The result from the base method has not been shown yet, so it is shown here
-                    // with its own command.
-                    var stepInfo = ShowStep(result.Step, result.Command);
-
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-                catch (System.Exception e)
-                {
-                    var currentStep = GetCurrentStep();
-                    var stepInfo = await OnExceptionAsync(e);
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-            });
+            RunSubmission(() => SubmitMedicareDetailsBaseAsync(stepViewModel, ReviewSubmitMedicareDetailsErrorCallback));
         }
 
         public void SubmitMedicareDetailsAsync(MedicareDocumentViewModel viewModel)
         {
-            StateContext.NavigationMediator.TryNavigationAction(async () =>
-            {
-                try
-                {
-                    var currentStep = GetCurrentStep();
-
-                    // With no callback, submission errors go through OnFailedSubmissionAttempt and
-                    // the business-error transition.
-                    var result = await SubmitMedicareDetailsBaseAsync(viewModel);
-                    
-                    if (result == null || result.Step == currentStep)
-                    {
-                        // All transitions were made in above callback
-                        return null;
-                    }
-
-                    var stepInfo = ShowStep(result.Step, result.Command);
-
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-                catch (System.Exception e)
-                {
-                    var currentStep = GetCurrentStep();
-                    var stepInfo = await OnExceptionAsync(e);
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-            });
+            // With no callback, submission errors go through OnFailedSubmissionAttempt and the
+            // business-error transition.
+            RunSubmission(() => SubmitMedicareDetailsBaseAsync(viewModel));
         }
 
         public void NavigateBackFromOCR()
         {
-            StateContext.NavigationMediator.TryNavigationAction(async () =>
-            {
-                try
-                {
-                    var current = GetCurrentStepInfo();
-                    var previous = GoBack();
-
-                    // we have to pop twice, because of a weird push/pop situation in the step
-                    if (previous.Step is MedicareDocumentReviewActionableStep)
-                    {
-                        // Only one extra entry is removed, and only when the first popped step is
-                        // the review step.
-                        previous = GoBack();
-                    }
-
-                    // The reset applies to the step that back navigation finally lands on.
-                    previous.Step.ViewModel.Reset();
-
-                    return new TransitionIntent(current.Step, previous.Step,
-                        current.Command == Command.Replace ? Command.Pop : current.Command);
-                }
-                catch (System.Exception e)
-                {
-                    var currentStep = GetCurrentStep();
-                    var stepInfo = await OnExceptionAsync(e);
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-            });
+            RunGuardedNavigation(() => Task.FromResult(StepBack(skipReviewStep: true)));
         }
 
         public void EnterManually()
         {
-            StateContext.NavigationMediator.TryNavigationAction(async () =>
-            {
-                try
-                {
-                    var currentStep = GetCurrentStep();
-                    // A fresh manual edit step starts with no values carried over from OCR.
-                    var stepInfo = ShowStep(new MedicareDocumentManualEditActionableStep(this, StateContext.NavigationMediator));
-
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-                catch (System.Exception e)
-                {
-                    var currentStep = GetCurrentStep();
-                    var stepInfo = await OnExceptionAsync(e);
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-            });
+            // A fresh manual edit step starts with no values carried over from OCR.
+            ShowNextStep(() => new MedicareDocumentManualEditActionableStep(this, StateContext.NavigationMediator));
         }
 
         public void OnOCRCaptured(MedicareOcrIntroViewModel viewModel)
         {
-            StateContext.NavigationMediator.TryNavigationAction(async () =>
-            {
-                try
-                {
-                    var currentStep = GetCurrentStep();
-                    // ProcessOCRResult chooses the next step from the capture outcome.
-                    var stepInfo = ShowStep(ProcessOCRResult(viewModel));
-
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-                catch (System.Exception e)
-                {
-                    var currentStep = GetCurrentStep();
-                    var stepInfo = await OnExceptionAsync(e);
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-            });
+            // ProcessOCRResult chooses the next step from the capture outcome.
+            ShowNextStep(() => ProcessOCRResult(viewModel));
 
         }
 
@@ -368,44 +298,25 @@
 
         public void GoToDashboard()
         {
-            StateContext.NavigationMediator.TryNavigationAction(async () =>
-            {
-                try
-                {
-                    var currentStep = GetCurrentStep();
-                    // FinaliseStateAsync returns the step that ends this state, shown with
-                    // Replace.
-                    var stepInfo = await FinaliseStateAsync(null, Command.Replace);
-
-                    // this will navigate away from current medicare context to start afresh.
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
-                catch (System.Exception e)
-                {
-                    var currentStep = GetCurrentStep();
-                    var stepInfo = await OnExceptionAsync(e);
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
+            RunGuardedNavigation(async () =>
+            {
+                var currentStep = GetCurrentStep();
+                // FinaliseStateAsync returns the step that ends this state, shown with Replace.
+                var stepInfo = await FinaliseStateAsync(null, Command.Replace);
+
+                // this will navigate away from current medicare context to start afresh.
+                return new TransitionIntent(currentStep, stepInfo);
             });
         }
 
         public void LaunchHelp()
         {
-            StateContext.NavigationMediator.TryNavigationAction(async () =>
-            {
-                try
-                {
-                    var helpStep = new BrowseStep(this, new Contract.Steps.Browse.BrowseViewModel("https://www.identity-help.example/verifyhelp"));
-                    // The browse step goes straight into the intent with Replace and is not passed
-                    // through ShowStep, unlike the other actions.
-                    return new TransitionIntent(GetCurrentStep(), helpStep, Command.Replace);
-                }
-                catch (System.Exception e)
-                {
-                    var currentStep = GetCurrentStep();
-                    var stepInfo = await OnExceptionAsync(e);
-                    return new TransitionIntent(currentStep, stepInfo);
-                }
+            RunGuardedNavigation(() =>
+            {
+                var helpStep = new BrowseStep(this, new Contract.Steps.Browse.BrowseViewModel("https://www.identity-help.example/verifyhelp"));
+                // The browse step goes straight into the intent with Replace and is not passed
+                // through ShowStep, so ShowNextStep does not fit here.
+                return Task.FromResult(new TransitionIntent(GetCurrentStep(), helpStep, Command.Replace));
             });
         }
     }
